Project-wide bindings for editing tools, views, session systems, booths, entity systems, scene factories and items are all registered in one very long private method. There is no way to put just one of those areas into another container, such as a small test container, and it is hard to see where one area ends and the next begins. Signals can already be installed separately. Please make each area installable separately too, with a short description of what it covers. The full project container must keep exactly the same bindings, lifetimes and registration order.

InstallBindings ends by calling InstallSingletons and then InstallFromNewGameObject. InstallSingletons is where nearly everything lives: it runs from the early registrations through ChooseVariantAction, DetailViewSystem, ProjectSystem, BoothImporter, the factories, EntityComponentSystem, the scene factories and CategorySelectionController, and only closes after the SelectItemPrefabView binding. It is a single private method, so its contents can be reached in one way only, by running the entire project installer.

That matters for two reasons. The first is reading: someone who wants to know what the entity systems need has to find them between the Tooltip factory and the InterfaceScene factory, and nothing but a comment marks the spot. The second is reuse. A test for entity counting wants EntityComponentSystem and the two entity systems in a bare container. Today it either runs everything, which also registers the signal bus and the addressables setup and brings in NonLazy objects such as the avatar systems, or it copies the registrations by hand and drifts away from the real ones.

The pattern for solving this is already in use here. Signals go through SignalInstaller, a plain Zenject Installer with a static Install call that works on whatever container it is given. I follow that shape for the other areas, so each becomes a public class with an InstallBindings override and ProjectInstaller calls them one after another on its own Container. I considered private methods inside ProjectInstaller. They would help the reader, but a caller with another container would still have nothing to call, so they solve only half of the problem.

The constraint that shapes the grouping is order. Zenject probably runs IInitializable and ITickable hooks of equal priority in the order the types are bound, and NonLazy objects are likewise built in binding order. Moving LightManager next to CameraSystem, say, might look tidier, but it could quietly alter startup. I therefore cut the present sequence only at boundaries and never carry a registration across one. The groups are contiguous runs, and the calls in InstallBindings list them in the same sequence.

This means a few groups are less pure than their names suggest. The editing group carries the importers, TextureUtil and CountChecker at its tail because they sit between the marquee tool and DetailViewSystem. The booth group also holds the camera, export and loading progress systems, which come between BoothManager and the first factory. I would rather say so in each summary than pretend the split is cleaner than it is. Regrouping by theme can follow later, once somebody has checked which systems depend on startup order.

The registrations ahead of ChooseVariantAction stay in InstallSingletons, which keeps its name. They are the base that the application starts from, and DeviceId in particular is an instance made during install. I see no need to make that run separately installable, so it stays in ProjectInstaller and is called in the same position as now.

InstallFromNewGameObject needs a decision of its own. It sits after the long method, so once the item group closes in its own class, the line renderer setup can no longer be a private method of ProjectInstaller without being moved. Its name is also vague, because what it sets up is a LineRenderer binding and a pool that share LineRendererFactory. Turning it into one more installer is the natural outcome. It was private, so no caller outside the class can depend on it, and its call remains the last one.

For naming I prefix each class with Project, as in ProjectInstaller. Short names such as ItemInstaller have a fair chance of clashing with a type elsewhere in this namespace or in one of the many imported ones. That no class with the chosen names exists already still has to be confirmed by a build. The UsedImplicitly attribute goes on each of them, as Zenject creates installers by reflection and an inspection would otherwise flag the classes.

Type resolution inside the new classes should not shift. They sit in the same namespace and under the same usings, so BoothImporter, BoxRooms.BoxObject and the rest refer to the same types as before. Container is available to an Installer just as it is to a MonoInstaller. ProjectInstaller itself keeps its name and base class, so the component reference in a prefab or context stays valid, and the new classes are not components at all.

Take the full project container as the first example. Today the registration that follows the end of the opening run is ChooseVariantAction, later ScreenCaptureSystem is followed by ProjectSystem, and LoadingProgressSystem by the PreInstantiatedItem factory. Afterwards ChooseVariantAction is still the next registration, made by the first installer after InstallSingletons, and the other two pairs remain neighbours across a class boundary. Resolving any of these types gives the same single instance per container as before, since the AsSingle and NonLazy calls are untouched.

As the second example, take an empty DiContainer in a test that asks for a List of EntitySystem. At present there is no narrow call to fill it, so without the whole project install that list has no entity systems to offer. With the entity installer run on it, the list holds NoopSystem and CountTableSeatSystem, both taken from the single instances bound beside them. If CountTableSeatSystem injects something from another group, and it may well do so, the test has to supply that dependency; the installer registers its area and does not promise that the area is self-sufficient.

There are edges worth writing down. Running one of these installers on a container that already went through ProjectInstaller would bind its types twice, which makes single resolves ambiguous or trips Zenject's AsSingle check. That is the same hazard SignalInstaller has today, so I leave it without a guard. Each static Install call also creates a small installer object and completes the binding statement that was pending before it. The next Bind call would complete it anyway, so the CopyIntoAllSubContainers setting on the SelectItemPrefabView binding is probably applied just as it is now.

The overview comment at the top has to change too. It says that managers, systems, repositories and factories are registered after the addressables and that LineRenderer creation comes last. That remains correct in outline but no longer tells the reader where to look, so I have it describe the separate installers and the fixed order. A comment above the calls repeats the point about order, because that is where somebody would be tempted to sort them alphabetically.

A test should pin two things down. One installs the entity group on a fresh container and checks that binding EntitySystem yields exactly two contracts and that NoopSystem resolves to the same instance through both routes. The other concerns the project container: record the sequence of bound contract types before the split and compare it with the sequence afterwards. Equality there is the real proof that this is a reorganisation and nothing more, and a plain start of the application covers the scene-dependent bindings that a unit test cannot reach easily.

@@ -2,9 +2,12 @@
  * Builds the project-wide bindings that the rest of the application resolves from. InstallBindings
  * first registers the generated MessagePack resolver. It then installs the signal bus and its
  * declared signal, and binds the scene list and prefab catalog taken from an
- * AddressablesMetaLoader in the loaded scenes. After that it registers managers, systems,
- * repositories and factories, and finally sets up LineRenderer creation. Most bindings are lazy;
- * those marked NonLazy are built as soon as the container is constructed.
+ * AddressablesMetaLoader in the loaded scenes. After that it registers the base singletons and
+ * then runs one installer per area: editing, views, session, booths, object factories, entity
+ * systems, scene factories, items and, last, LineRenderer creation. Each of those installers can
+ * also be run alone on another container. Their order here is fixed, because it is the order in
+ * which the types are bound. Most bindings are lazy; those marked NonLazy are built as soon as the
+ * container is constructed.
  */
 using BoxRooms = Plugins.GalreVik.BoxImporter.BoxRooms;
 using Frameworks.AddressableAssetSystem;
@@ -82,7 +85,19 @@
 			InstallSignals();
 			InstallAddressables();
 			InstallSingletons();
-			InstallFromNewGameObject();
+
+			// Keep this order. Types are bound in the sequence of these calls, and Zenject falls
+			// back to the binding sequence for startup and tick hooks that have no explicit
+			// priority.
+			ProjectEditingInstaller.Install(Container);
+			ProjectViewInstaller.Install(Container);
+			ProjectSessionInstaller.Install(Container);
+			ProjectBoothInstaller.Install(Container);
+			ProjectObjectFactoryInstaller.Install(Container);
+			ProjectEntityInstaller.Install(Container);
+			ProjectSceneFactoryInstaller.Install(Container);
+			ProjectItemInstaller.Install(Container);
+			ProjectLineRendererInstaller.Install(Container);
 		}
 
 		private void InstallSignals ()
@@ -127,6 +142,20 @@
 			Container.Bind<IFileBrowserSystem>().To<FileBrowserSystem>().AsSingle();
 			Container.Bind<IFileSystem>().To<FileSystem>().AsSingle();
 			Container.BindInterfacesAndSelfTo<License>().AsSingle().NonLazy();
+		}
+	}
+
+	/// <summary>
+	/// Binds what changes the objects in a room: variants, instances, selection, groups, placement,
+	/// transformation, undo, measurements, labels and the marquee tool. The box and preset
+	/// importers, TextureUtil and CountChecker follow at the end, where they have to stay to keep
+	/// the binding order.
+	/// </summary>
+	[UsedImplicitly]
+	public class ProjectEditingInstaller : Installer<ProjectEditingInstaller>
+	{
+		public override void InstallBindings ()
+		{
 			Container.BindInterfacesAndSelfTo<ChooseVariantAction>().AsSingle();
 			Container.BindInterfacesAndSelfTo<InstanceManager>().AsSingle();
 			Container.BindInterfacesAndSelfTo<SelectionManager>().AsSingle();
@@ -143,6 +172,19 @@
 			Container.BindInterfacesAndSelfTo<PresetImporter>().AsSingle();
 			Container.BindInterfacesAndSelfTo<TextureUtil>().AsSingle().NonLazy();
 			Container.BindInterfacesAndSelfTo<CountChecker>().AsSingle().NonLazy();
+		}
+	}
+
+	/// <summary>
+	/// Binds the detail and settings views together with interaction, icons, regions, avatars and
+	/// screen capturing. The avatar system and manager are NonLazy, so a container that runs this
+	/// installer builds them at startup.
+	/// </summary>
+	[UsedImplicitly]
+	public class ProjectViewInstaller : Installer<ProjectViewInstaller>
+	{
+		public override void InstallBindings ()
+		{
 			Container.BindInterfacesAndSelfTo<DetailViewSystem>().AsSingle();
 			Container.BindInterfacesAndSelfTo<SettingsViewSystem>().AsSingle();
 			Container.BindInterfacesAndSelfTo<InteractionSystem>().AsSingle();
@@ -151,6 +193,19 @@
 			Container.BindInterfacesAndSelfTo<AvatarSystem>().AsSingle().NonLazy();
 			Container.BindInterfacesAndSelfTo<AvatarManager>().AsSingle().NonLazy();
 			Container.BindInterfacesAndSelfTo<ScreenCaptureSystem>().AsSingle();
+		}
+	}
+
+	/// <summary>
+	/// Binds the systems around an open project: project and room, clipboard, mouse wheel and
+	/// cursor, presets, lifecycle and persistence, lighting, screens, unsaved changes, scenes and
+	/// the web API. Everything in here is lazy.
+	/// </summary>
+	[UsedImplicitly]
+	public class ProjectSessionInstaller : Installer<ProjectSessionInstaller>
+	{
+		public override void InstallBindings ()
+		{
 			Container.BindInterfacesAndSelfTo<ProjectSystem>().AsSingle();
 			Container.BindInterfacesAndSelfTo<RoomSystem>().AsSingle();
 			Container.BindInterfacesAndSelfTo<ClipboardManager>().AsSingle();
@@ -167,6 +222,19 @@
 			Container.BindInterfacesAndSelfTo<SceneSystem>().AsSingle();
 			Container.BindInterfacesAndSelfTo<CreatePresetSystem>().AsSingle();
 			Container.Bind<WebAPI>().AsSingle();
+		}
+	}
+
+	/// <summary>
+	/// Binds booth import and management, followed by the systems that work on the loaded scene:
+	/// slider walls, scene presets, camera, fullscreen view, export, box scenes, the active event
+	/// and loading progress. Everything in here is lazy.
+	/// </summary>
+	[UsedImplicitly]
+	public class ProjectBoothInstaller : Installer<ProjectBoothInstaller>
+	{
+		public override void InstallBindings ()
+		{
 			Container.BindInterfacesAndSelfTo<BoothImporter>().AsSingle();
 			Container.BindInterfacesAndSelfTo<BoothManager>().AsSingle();
 			Container.BindInterfacesAndSelfTo<MoveSliderWallSystem>().AsSingle();
@@ -181,6 +249,18 @@
 			Container.BindInterfacesAndSelfTo<ActiveEvent>().AsSingle();
 			Container.BindInterfacesAndSelfTo<Project.Factory>().AsSingle();
 			Container.BindInterfacesAndSelfTo<LoadingProgressSystem>().AsSingle();
+		}
+	}
+
+	/// <summary>
+	/// Binds the factories for objects created while the application runs: pre-instantiated items,
+	/// cursor followers, box objects and tooltips.
+	/// </summary>
+	[UsedImplicitly]
+	public class ProjectObjectFactoryInstaller : Installer<ProjectObjectFactoryInstaller>
+	{
+		public override void InstallBindings ()
+		{
 			// PreInstantiatedItem.Factory.Create takes an Item, a Surface, a Vector3 position and
 			// a Quaternion rotation, in that order.
 			Container.BindFactory<Item, Surface, Vector3, Quaternion, PreInstantiatedItem, PreInstantiatedItem.Factory>();
@@ -189,6 +269,18 @@
 			Container.BindFactory<GameObject, FollowCursor, FollowCursor.Factory>().FromFactory<FollowCursor.ConcreteFactory>();
 			Container.BindFactory<GameObject, BoxRooms.BoxObject, BoxRooms.BoxObject.Factory>().FromFactory<BoxRooms.BoxObject.ConcreteFactory>();
 			Container.BindFactory<Transform, Tooltip, Tooltip.Factory>().FromFactory<Tooltip.ConcreteFactory>();
+		}
+	}
+
+	/// <summary>
+	/// Binds the EntityComponentSystem and every EntitySystem. A new entity system needs two
+	/// bindings in here: its own single instance, and an EntitySystem binding that resolves to it.
+	/// </summary>
+	[UsedImplicitly]
+	public class ProjectEntityInstaller : Installer<ProjectEntityInstaller>
+	{
+		public override void InstallBindings ()
+		{
 			Container.BindInterfacesAndSelfTo<EntityComponentSystem>().AsSingle().NonLazy();
 			// Both entity systems are bound to EntitySystem, so injecting a List<EntitySystem>
 			// yields both; FromResolve reuses the single instances bound just below, and a single
@@ -197,9 +289,34 @@
 			Container.Bind<EntitySystem>().To<CountTableSeatSystem>().FromResolve();
 			Container.BindInterfacesAndSelfTo<NoopSystem>().AsSingle();
 			Container.BindInterfacesAndSelfTo<CountTableSeatSystem>().AsSingle();
+		}
+	}
+
+	/// <summary>
+	/// Binds the factories for the three kinds of scene: interface scenes, addressable scenes and
+	/// box scenes.
+	/// </summary>
+	[UsedImplicitly]
+	public class ProjectSceneFactoryInstaller : Installer<ProjectSceneFactoryInstaller>
+	{
+		public override void InstallBindings ()
+		{
 			Container.BindFactory<string, InterfaceScene, InterfaceScene.Factory>();
 			Container.BindFactory<SceneReference, LoadSceneMode, AddressableScene, AddressableScene.Factory>();
 			Container.BindFactory<string, Box, BoxScene, BoxScene.Factory>();
+		}
+	}
+
+	/// <summary>
+	/// Binds the item side of the application: category and variant controllers, prefab provider
+	/// and repository, item repository, factory and manager, and the view for selecting item
+	/// prefabs, which is looked up in the hierarchy.
+	/// </summary>
+	[UsedImplicitly]
+	public class ProjectItemInstaller : Installer<ProjectItemInstaller>
+	{
+		public override void InstallBindings ()
+		{
 			Container.BindInterfacesAndSelfTo<CategorySelectionController>().AsSingle();
 			Container.BindInterfacesAndSelfTo<TableSeatVariantController>().AsSingle();
 			// BindInterfacesTo exposes only the interfaces, so the concrete controller type itself
@@ -216,8 +333,15 @@
 			// also copied into every subcontainer.
 			Container.BindInterfacesTo<SelectItemPrefabView>().FromComponentInHierarchy(true).AsSingle().CopyIntoAllSubContainers();
 		}
-
-		private void InstallFromNewGameObject ()
+	}
+
+	/// <summary>
+	/// Binds LineRenderer creation, both for direct injection and through a memory pool.
+	/// </summary>
+	[UsedImplicitly]
+	public class ProjectLineRendererInstaller : Installer<ProjectLineRendererInstaller>
+	{
+		public override void InstallBindings ()
 		{
 			// AsTransient calls LineRendererFactory on every resolve, so each injection gets its
 			// own LineRenderer; the pool below uses the same factory for the instances it creates.
